The person-column browse test covers one path only: one user is searched for, chosen and returned. The site it runs against also has a second user and a group, yet nothing checks that either can be chosen and comes back with its own id and title. Nothing checks what the browse hands back when the search finds nobody, or when the user closes the member search form without confirming. Please cover those outcomes, and make each case confirm how many members the form really listed, so an empty result can't pass by accident.

The present test starts a background thread through SearchAndChooseFirst, calls the browse, and checks the display and hidden lists against one user whose hidden value carries id 8. That is the only route through the member search form it takes. The header comment says the site is seeded with two users and a group, so the data for more cases is already there and two of its three members go unused.

The group is the more interesting gap. A person column can hold a group as well as a user, and a connector probably reads the two from different places on the site. An error in how groups are listed, or in how their ids are written, would leave the present test green. The second user matters less, but choosing it shows that the id and title follow the choice and are not simply those of one particular member.

The other gap is leaving the form without a choice. The helper can't express it: once there is a result it always selects the first item and clicks OK_Button. It does have a branch for an empty list, which closes the form, but its comment treats that branch only as a way to make the assertions fail without hanging. No test enters it on purpose, so what the browse returns then is unchecked.

So the helper needs one more input, whether to confirm the choice. With choose set to true it behaves as it does now. With false it still selects the first item and then calls form.Close() in place of the OK click. Keeping the selection makes that case stricter: a browse that reads the selected item without regard to how the form was closed would return a member and fail the test.

I close the form with form.Close() because the helper already does that for an empty list. Clicking a cancel button would be closer to some users' habits, but I would have to guess the control's name, and Single throws if the guess is wrong. Closing the window is something a user does as well, so the case is realistic as it stands.

A test that expects nothing back has a trap. If the form never opened, or the search box did nothing, both lists would be empty too and the test would pass for the wrong reason. The helper therefore reports how many items Results_ListView holds after the Find click. The count starts at -1 in the calling method, so a form that is never driven can't be mistaken for one that listed no members.

The count travels through a callback instead of a return value, because the thread must start before ShowBrowseDialog blocks. The callback runs inside form.Invoke, on the thread that owns the form, and it runs before the form is told to close. By the time ShowBrowseDialog returns, the count has been set, so the caller needs no extra waiting or locking to read it.

More cases in one class also expose a weakness in the polling loop. Today it spins until it sees a form named MemberSearch_Form, with no other way out. If a browse returned without opening the form, the thread would live on, and it would pick up the form of the next browse and type its own search text there. With one test that hardly matters; with five cases, one failure could spoil the case after it.

I tie the wait to the browse itself. A cancellation token is signalled in a finally block once ShowBrowseDialog has returned or thrown, and the loop checks it after each sleep, before looking at the open forms. A fixed time limit is the obvious alternative, but then a form that opened after the limit would have nobody to close it, and the dialog would block for good. The token has no such failure, since the browse can't return while its form is still open.

The steps shared by all cases go into one method: prepare the connector, check the field type, start the driver, run the browse and hand back the result, the count and both lists. The two field type assertions move there, so every case still makes them and none is lost. The driver now starts after them rather than before, which means a failed field type check leaves no polling thread behind.

Take the search text "accounts". Under the present lines no test types it, so a browse that returned the wrong id for the group would go unnoticed. Under the new lines the form should list 1 member, the display list should hold "Accounts" and the hidden list "3;#Accounts". The same text with choose false should still list 1 member, but both lists must stay empty.

Take "nobody" next. If the present helper were given it, it would close the form and the test would fail on its first unmet assertion, with no hint of whether the search had run at all. Under the new lines the reported count is 0, the form is closed in the same branch, and the test passes only if both lists are empty. A browse that never showed the form would report -1 and fail on the count.

The cases without a choice leave the returned ActionResult unasserted. Nothing in these lines says whether closing the form counts as success, as a cancellation or as something else, and I don't want a guess to become a rule. The empty lists are what matters to whoever indexes a document. The ids 7 and 3 have to match the seed, and the count of 1 assumes each text fits a single member, so both need checking against it.

The existing test keeps its name, its search and its expectations, and gains the check that exactly one member was listed. Two comments need care as well. The one on the empty list says the assertions fail, which is no longer true when no match is what the case expects. The header says the browse returns what was chosen, and it should now also mention the form being closed with nothing chosen.

@@ -2,8 +2,9 @@
  * Tests the person-column browse against a site server run as a child process on a free port. The
  * server is seeded over HTTP with one site, a library with a user column, two users and a group.
  * The client connector is then created by reflection and prepared as the host would prepare it.
- * The browse opens a modal member search form, so the test first starts a background thread that
- * waits for that form, drives its controls and closes it. The browse then returns what was chosen.
+ * The browse opens a modal member search form, so each test first starts a background thread that
+ * waits for that form, drives its controls and closes it. The browse then returns what was chosen,
+ * a user or a group, or nothing if the form was closed without a choice.
  * The class belongs to the forms collection, so it does not run in parallel with other tests that
  * show forms.
  */
@@ -109,21 +110,77 @@
         [Fact]
         public void KfiBrowse_OfAPersonColumn_ReturnsTheMemberChosenInMemberSearchForm()
         {
-            var (browse, context, connection, settings) = KfiBrowse();
-            var (display, hidden) = (new List<string>(), new List<string>());
-            // Started before the browse because ShowBrowseDialog blocks until the form closes.
-            SearchAndChooseFirst("archer");
-
-            Assert.Equal(ActionResult.Success, browse.GetKfiFieldType(context, connection, settings, out var field_type));
-            Assert.Equal(KfiFieldTypes.Browse, field_type);
-            Assert.Equal(ActionResult.Success, browse.ShowBrowseDialog(context, connection, settings, display, hidden));
+            var (result, found, display, hidden) = Browse("archer", choose: true);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(1, found);
             Assert.Equal(new[] { "Ann Archer" }, display);
             // The hidden value joins the seeded user id 8 and the user's title with ";#".
             Assert.Equal(new[] { "8;#Ann Archer" }, hidden);
         }
 
-        /// <summary>In MemberSearch_Form, as a user: types the text, clicks Find, selects the first member and clicks OK.</summary>
-        private static void SearchAndChooseFirst(string text)
+        /// <summary>The other seeded members: the second user, and the group, which a person column can hold too.</summary>
+        [Theory]
+        [InlineData("scan", "Scan User", "7;#Scan User")]
+        [InlineData("accounts", "Accounts", "3;#Accounts")]
+        public void KfiBrowse_OfAPersonColumn_ReturnsUsersAndGroupsAlike(string text, string title, string value)
+        {
+            var (result, found, display, hidden) = Browse(text, choose: true);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(1, found);
+            Assert.Equal(new[] { title }, display);
+            Assert.Equal(new[] { value }, hidden);
+        }
+
+        /// <summary>The form closed with a member selected but not confirmed, and closed after a search without a match.</summary>
+        [Theory]
+        [InlineData("accounts", 1)]
+        [InlineData("nobody", 0)]
+        public void KfiBrowse_OfAPersonColumn_ReturnsNothingWhenNoMemberIsChosen(string text, int members)
+        {
+            var (_, found, display, hidden) = Browse(text, choose: false);
+
+            // The count shows that the form was driven, so the empty lists are its answer.
+            Assert.Equal(members, found);
+            Assert.Empty(display);
+            Assert.Empty(hidden);
+        }
+
+        /// <summary>
+        /// Runs the browse while MemberSearch_Form is driven with the given text. Found is the number of members the
+        /// form listed, or -1 if the form was never driven.
+        /// </summary>
+        private (ActionResult Result, int Found, List<string> Display, List<string> Hidden) Browse(string text, bool choose)
+        {
+            var (browse, context, connection, settings) = KfiBrowse();
+            var (display, hidden) = (new List<string>(), new List<string>());
+            Assert.Equal(ActionResult.Success, browse.GetKfiFieldType(context, connection, settings, out var field_type));
+            Assert.Equal(KfiFieldTypes.Browse, field_type);
+            int found = -1;
+            using (var returned = new CancellationTokenSource())
+            {
+                // Started before the browse because ShowBrowseDialog blocks until the form closes.
+                SearchMembers(text, choose, count => found = count, returned.Token);
+                try
+                {
+                    var result = browse.ShowBrowseDialog(context, connection, settings, display, hidden);
+                    return (result, found, display, hidden);
+                }
+                finally
+                {
+                    // Ends the wait for a form that never came, so that it can't drive the form of
+                    // the next browse.
+                    returned.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In MemberSearch_Form, as a user: types the text, clicks Find, reports how many members are listed, selects
+        /// the first and clicks OK, or closes the form instead if nothing is to be chosen.
+        /// </summary>
+        private static void SearchMembers(string text, bool choose, Action<int> listed, CancellationToken returned)
         {
             // Polls every 100 ms for a visible form with a handle, matched by type name because
             // the form's type is not referenced here.
@@ -133,6 +190,9 @@
                 while (form == null)
                 {
                     Thread.Sleep(100);
+                    // The browse is over without the form having been found, so there is nothing to drive.
+                    if (returned.IsCancellationRequested)
+                        return;
                     form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MemberSearch_Form" && f.IsHandleCreated && f.Visible);
                 }
                 // Find searches nested controls too; Single throws if the name is missing or used
@@ -144,15 +204,21 @@
                     Control<TextBox>("Search_TextBox").Text = text;
                     Control<Button>("Find_Button").PerformClick();
                     var results = Control<ListView>("Results_ListView");
+                    listed(results.Items.Count);
                     // With no results the form is closed anyway, so the browse returns and the
-                    // assertions fail, instead of the dialog waiting forever.
+                    // assertions decide, instead of the dialog waiting forever.
                     if (results.Items.Count == 0)
                     {
                         form.Close();
                         return;
                     }
                     results.Items[0].Selected = true;
-                    Control<Button>("OK_Button").PerformClick();
+                    // Without OK the member stays selected, so a browse that ignored how the form
+                    // was closed would return it.
+                    if (choose)
+                        Control<Button>("OK_Button").PerformClick();
+                    else
+                        form.Close();
                 }));
             }) { IsBackground = true }.Start();
         }
